When a roughing calculation returns an error code that has no message of its own, the user sees only the generic unknown-error text, so nobody can tell which code occurred. That text should also identify the code, for both step and pocket calculations, so the failure can be traced.

In both GetStepErrText and GetPocketErrText the default branch assigns lorleToLang.FCPM_Err_Unknown and nothing else. The value of errorCode is dropped at that point, although it is the only clue to what went wrong. If RALNERIO returns a code that these switches do not list, every such code produces the same sentence. ContourRoughingPanelInput takes the returned string as its errorText, so the message is the natural place to carry the code.

I want both default branches to build their text in one private helper, GetUnknownErrText, which puts the code in parentheses after the localized sentence. The two methods take different enum types, so the helper accepts a string and each branch passes errorCode.ToString(). I prefer this to a cast to int, because ToString gives the member name when the enum defines one and falls back to the number otherwise. The localized string itself stays as it is, so no translation has to gain a placeholder.

For example, (RALNERIO.FCM_Errors.Errorcodes)999, assuming that no member has the value 999, gives exactly FCPM_Err_Unknown today. With the helper it gives the same text followed by " (999)". The same cast to RALNERIO.Errors.Errorcodes gives the same result from GetPocketErrText. A defined member without a case shows its name in the parentheses instead of a number.

The returned string changes only for codes that reach a default branch. Any code that compares the result with FCPM_Err_Unknown for equality would stop matching, so I still have to check for that. If the enums have a member meaning success, it would also land in the default branch and show its name, but callers probably ask for a text only after a failure. A test should pin down the suffix for an undefined value in both methods, and should check that a listed code such as Error_204 still returns FCPM_Err_InternalCalculationError without a suffix.

@@ -195,14 +195,24 @@
                         break;
                     }
                 // Any value without a case, including an integer cast to the enum that matches no
-                // member, ends here with the unknown-error text.
+                // member, ends here with the unknown-error text followed by the code itself.
                 default:
                     {
-                        errorText = lorleToLang.FCPM_Err_Unknown;
+                        errorText = GetUnknownErrText(errorCode.ToString());
                         break;
                     }
             }
             return errorText;
+        }
+
+        /// <summary>
+        /// Text for a code that has no message of its own. The code is the enum member name, or
+        /// the number if the value matches no member, and follows the localized text in
+        /// parentheses so that the failure can be traced.
+        /// </summary>
+        private static string GetUnknownErrText(string code)
+        {
+            return lorleToLang.FCPM_Err_Unknown + " (" + code + ")";
         }
 
 
@@ -372,10 +382,11 @@
                         errorText = lorleToLang.FCPM_Err_InternalCalculationError;
                         break;
                     }
-                // Unlisted values fall back to the unknown-error text, as in GetStepErrText.
+                // Unlisted values fall back to the unknown-error text with the code, as in
+                // GetStepErrText.
                 default:
                     {
-                        errorText = lorleToLang.FCPM_Err_Unknown;
+                        errorText = GetUnknownErrText(errorCode.ToString());
                         break;
                     }
             }
